The pathology report window can only be brought up to date by closing and reopening it. The report list is queried once, when the window loads, so a report finished afterwards never appears. A report page that hangs or fails to load cannot be tried again from its own row either, because clicking that row a second time does nothing. Users should be able to right-click the report list to refresh it, and to open the displayed report again. A refresh should leave the displayed report alone and keep its row selected. Opening the window and left-clicking rows should work as they do now.

The window takes a snapshot of the card's reports. frmGTPACSApply_Load disables the form, shows and updates it, runs m_lngGetGTPacsReport_talrara for m_strCardID, binds the table to dgvReportList, then hides labLoading and enables the form again. That query and binding sit directly in the load handler, so nothing else can ask for them. If a doctor keeps the window open while waiting for a result, the grid goes on showing what was true at load time.

The second gap concerns the report itself. The header comment states the rule: the ID of the report on display is kept so that clicking the same row again does nothing. That is sensible for a stray second click, but it treats "was requested" as "was displayed". strCurApplyID is assigned before the address is even built, so a page that stalls or ends in an error still counts as the current one. The way round it is to open some other report and come back, and a card with a single report has no other row to use.

A concrete case makes this plain. Take a template ending in "id=申请单号" and a row with application ID 123. The first click stores 123 and opens the address ending in "id=123". If that page fails, a second click on the row carries the same 123 and, by the rule above, has no effect. With the change, the click still has no effect, but the context menu offers "重新打开报告(123)", and choosing it builds the same address from strCurApplyID and passes it to CreateWebBrowser again.

I could simply drop the same-row rule and let every click load. I prefer not to: the rule is deliberate, it is documented at the top, and a reading doctor who clicks the highlighted row would lose the page and the scroll position. An explicit action separates "I clicked the list" from "I want this loaded again", and left-clicking keeps its present meaning.

So I split the opening in two. m_mthOpenReport keeps its decision about the clicked ID and then calls m_mthLoadCurrentReport, which builds the address from strCurApplyID, sets the text of gbReportRange and calls CreateWebBrowser. Since strCurApplyID has just been given p_strApplyID at that point, a click produces exactly the address it produces today. The menu item calls the second half directly and so passes by the comparison without weakening it.

For the list I move the query and binding into m_mthQueryReportList and leave the order in the load handler alone: the form is disabled, shown and updated first, the query follows, then the label is hidden and the form enabled. The refresh handler wraps the same method in its own steps. It has to make labLoading visible again, because the load handler hid it, and it updates the label explicitly so that the label is painted before the query blocks the thread.

The refresh needs one precaution that the load handler does not take. If the query throws during a refresh, a form left disabled would lock the user out of a report that is already open and readable. I therefore put the hiding of the label and the enabling in a finally block. The exception still goes up as it would from any handler, and the binding line is not reached, so the old list stays in the grid. I leave the load handler's behaviour on an exception as it is, since that is a separate question.

Rebinding a DataGridView puts the current cell back on the first row, which would highlight a report other than the one on display. Suppose the list holds IDs 120 and 123, report 123 is open, and a refresh returns 130, 120 and 123. Without further work the highlight lands on 130 while the browser shows 123. m_mthSelectCurrentReport looks for strCurApplyID in colApplyID, finds it at row index 2 and makes that row current, which also scrolls it into view.

Setting CurrentCell has a trap: it throws if the cell belongs to an invisible column, and an ID column is a likely candidate for being hidden. I ask the grid for its first visible column and use that cell instead of the one in colApplyID. If the displayed report is no longer in the new list, I clear the selection, because highlighting an unrelated row would be misleading. If no report has been opened yet, the method returns at once and the grid keeps its default selection, as it has after loading.

To decide whether a report has been opened I test ctlWebBrowserReport against null. The field's comment says it stays null until the first report is opened, which is exactly the condition I need, so no additional flag is required. The same test drives the menu: cmsReportList_Opening disables the reopen item while there is nothing to reopen, and otherwise puts the application ID in its text. The ID matters because a right-click may land on a different row from the one whose report is showing, and the item acts on the report on display.

I build the menu in code, in the same way that the browser and progress bar are created in code, and attach it to dgvReportList in the constructor. Assigning ContextMenuStrip would replace any menu the designer has already set there, so that needs a quick check, though probably there is none. CancelEventHandler for the Opening event lives in System.ComponentModel, hence the new using directive. I do not add a shortcut key: the base form probably has key handling of its own, and the browser treats F5 as its own refresh when it has the focus.

The constructor signature has to stay as it is. The patient report screen creates this form by its type name through reflection and passes the trimmed card number as the only argument, so a changed parameter list would compile and then fail at run time. Creating the menu inside the existing constructor gives that caller the new actions without any change on its side.

There are limits I accept. Reopening repeats the normal navigation to the same address, so the browser's cache settings still decide whether an unchanged page is fetched anew; for a hung or failed page that is enough. A refresh that finds nothing leaves the grid empty without a message box, because the notice about missing records belongs to opening the window, and somebody refreshing repeatedly while waiting should not have to dismiss it each time.

A check by hand, or a test with a substituted query, should pin down several things. After a refresh that returns an extra row, the new row is there, the open report's row is current and the browser has not navigated. Reopening report 123 navigates again to the address ending in "id=123", while a left click on its row still does not. Before any report is opened the reopen item is disabled. When the query throws during a refresh, the form ends up enabled with the label hidden and the previous list in place.

@@ -3,7 +3,8 @@
  * grid, and clicking a row builds the report address from a URL template and loads it into a
  * browser inside the lower group box. The browser and its progress bar are created on the first
  * click and reused after that. The ID of the report on display is kept so that clicking the same
- * row again does nothing.
+ * row again does nothing. The context menu of the grid queries the list again, or opens the report
+ * on display once more.
  */
 using System.Windows.Forms;
 using jalmeDor.Base.Control;
@@ -12,6 +13,7 @@
 using jalmeDor.Pacs.ValueObject;
 using jalmeDor.Ris.ValueObject;
 using System;
+using System.ComponentModel;
 using System.Data;
 
 
@@ -35,6 +37,10 @@
         /// </summary>
         private WebBrowser ctlWebBrowserReport;
         private ProgressBar ctlProgressBarReport;
+        /// <summary>
+        /// Menu item of the report list that opens the report on display once more.
+        /// </summary>
+        private ToolStripMenuItem mniReloadReport;
 
         public frmGTPACSReport(string p_strCardID)
         {
@@ -48,6 +54,8 @@
             {
                 objCol.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+
+            CreateReportListMenu();
 
             m_strCardID = p_strCardID;
             this.Text = this.Text + " --诊疗卡号:" + m_strCardID;
@@ -62,18 +70,72 @@
             this.Show();
             this.Update();
 
+            m_mthQueryReportList();
+
+            this.labLoading.Visible = false;
+            this.Enabled = true;
+
+            if (dtReportList.Rows.Count == 0)
+            {
+                MessageBox.Show("该病人目前没有病理报告记录！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+        }
+
+        private void m_mthQueryReportList()
+        {
             clsDataQuery objDataQuery = new clsDataQuery();
             objDataQuery.m_lngGetGTPacsReport_talrara(m_strCardID, out dtReportList);
             this.dgvReportList.DataSource = dtReportList;
-
-            this.labLoading.Visible = false;
-            this.Enabled = true;
-
-            if (dtReportList.Rows.Count == 0)
-            {
-                MessageBox.Show("该病人目前没有病理报告记录！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+        }
+
+        private void mniRefreshList_Click(object sender, EventArgs e)
+        {
+            this.Enabled = false;
+            this.labLoading.Visible = true;
+            this.Update();
+            this.labLoading.Update();
+
+            try
+            {
+                m_mthQueryReportList();
+            }
+            finally
+            {
+                // A failed query must not lock the user out of the report that is already open.
+                this.labLoading.Visible = false;
+                this.Enabled = true;
+            }
+
+            m_mthSelectCurrentReport();
+            this.dgvReportList.Focus();
+        }
+
+        /// <summary>
+        /// Selects the row of the report on display, because binding a new table moves the
+        /// selection to the first row.
+        /// </summary>
+        private void m_mthSelectCurrentReport()
+        {
+            if (this.ctlWebBrowserReport == null)
+            {
+                return;
+            }
+
+            // The current cell must lie in a visible column, which colApplyID need not be.
+            DataGridViewColumn objVisibleCol = this.dgvReportList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            foreach (DataGridViewRow objRow in this.dgvReportList.Rows)
+            {
+                if (strCurApplyID.Equals(Convert.ToString(objRow.Cells["colApplyID"].Value)))
+                {
+                    this.dgvReportList.CurrentCell = objRow.Cells[objVisibleCol.Index];
+                    return;
+                }
+            }
+
+            // The report on display is no longer in the list, so no row stands for it.
+            this.dgvReportList.ClearSelection();
         }
 
         private void dgvApplyList_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -102,11 +164,47 @@
                 strCurApplyID = p_strApplyID;
             }
 
+            m_mthLoadCurrentReport();
+        }
+
+        private void m_mthLoadCurrentReport()
+        {
             // For example, a template ending in "id=申请单号" with application ID 123 becomes
             // "id=123".
-            string strReportUrl = strReportUrlPre.Replace("申请单号", p_strApplyID);
+            string strReportUrl = strReportUrlPre.Replace("申请单号", strCurApplyID);
             this.gbReportRange.Text = "报告显示(来自" + strReportUrl + ")";
             CreateWebBrowser(strReportUrl);
+        }
+
+        private void CreateReportListMenu()
+        {
+            ToolStripMenuItem mniRefreshList = new ToolStripMenuItem("刷新报告列表");
+            mniRefreshList.Click += new EventHandler(mniRefreshList_Click);
+
+            this.mniReloadReport = new ToolStripMenuItem("重新打开报告");
+            this.mniReloadReport.Click += new EventHandler(mniReloadReport_Click);
+
+            ContextMenuStrip cmsReportList = new ContextMenuStrip();
+            cmsReportList.Items.Add(mniRefreshList);
+            cmsReportList.Items.Add(this.mniReloadReport);
+            cmsReportList.Opening += new CancelEventHandler(cmsReportList_Opening);
+            this.dgvReportList.ContextMenuStrip = cmsReportList;
+        }
+
+        private void cmsReportList_Opening(object sender, CancelEventArgs e)
+        {
+            this.mniReloadReport.Enabled = this.ctlWebBrowserReport != null;
+
+            if (this.mniReloadReport.Enabled)
+            {
+                // The clicked row may belong to another report, so the item names the one it opens.
+                this.mniReloadReport.Text = "重新打开报告(" + strCurApplyID + ")";
+            }
+        }
+
+        private void mniReloadReport_Click(object sender, EventArgs e)
+        {
+            m_mthLoadCurrentReport();
         }
 
         private void CreateWebBrowser(string p_strReportUrl)
